The enums in kStruct mostly take their numbers from their position in the list. Putting a new member next to its relatives silently renumbers every member after it, and that can break code that converts to or from the raw numbers, or that was built against the older numbering. It also makes it hard to tell which number a command has without counting. I want the number of every enum member to be fixed and readable in the source, so that the lists can grow or be regrouped safely. All numbers, names and underlying types must stay exactly as they are today.

Most enums here are bare name lists, so the compiler gives the first name 0 and each later name one more than its predecessor. The header comment says so and warns that inserting a member shifts every later one. That is a rule for people to remember, and nothing enforces it. The source also rarely states the number that results, so whoever needs it usually has to count.

MODULE_TYPE shows the cost best. It runs from NONE to ThemeChanged, 78 names over twelve rows, and its summary says a converter gets these values from BaseRawLib.CommandModule. How that conversion works inside still has to be checked, but if it goes through the number at any point, position in the list is part of an agreement with other code. INPUT_NAME is 9 only because nine names come before it.

Take a plausible addition, a new input command placed right after INPUT_PHASE, where a reader would expect it. Under the present lines the new name becomes 9, INPUT_NAME moves from 9 to 10, and the shift runs all the way down, so ThemeChanged goes from 77 to 78. Everything still compiles. With each name carrying its own number, the newcomer is written in the same spot as 78, INPUT_NAME stays 9 and ThemeChanged stays 77.

There is a second way for a shift to hurt, and it comes from C# itself. Enum members are compile-time constants, so an assembly that uses them has the number copied into it when it is built. The core and the UI are probably built separately; if so, a UI built before a shift would send the old numbers into a core that reads them with the new meaning. Fixed numbers take that risk away for ordinary additions.

EQ_CMD has a sharper form of the same trouble. Its comment says a range test covers XOVER_HPF_LINK = 7 through XOVER_LPF_FREQ = 14, and that a member put before or inside that span moves or widens it. Today a name placed between XOVER_HPF_TF and XOVER_HPF_LR becomes 9, pushes the upper end to 15 and counts as a crossover command, whether or not that was meant. A name written in that same place as 27 lies outside 7 to 14, and the two ends do not move.

So I give every member an explicit number equal to the one it has now. I considered leaving the lists alone and strengthening the warnings, but the warning already exists and is easy to miss in a long list. I also considered requiring new names to go at the end. That keeps the numbers but scatters related commands, and regrouping the existing names would still be unsafe.

Another option is to leave gaps, for instance starting each family of commands at a round number. That would be pleasant in a new enum, but here it would change existing values, which is the very thing I want to prevent. The numbers therefore stay dense, from 0 to 77 in MODULE_TYPE and from 0 to 26 in EQ_CMD, and new names take the next unused one.

For the two long enums I use one member per line. Rows of six or more names were bearable without numbers, but with them the lines grow wide and a wrong digit is hard to spot. One per line also lets a reader check the sequence by running an eye down the column. Limiter_Param_Type and the small enums stay in rows, because their sequences are short enough to follow. I keep the families in MODULE_TYPE apart with blank lines along the present row breaks.

Explicit numbers bring one hazard of their own. C# accepts two names with the same value, and a member written without a number takes its predecessor's plus one. A bare name placed after INPUT_PHASE would become a second 9 and collide with INPUT_NAME instead of shifting it. The header comment therefore has to state the new rule in full: every member states its number, a new one takes the next unused number wherever it stands, and one left bare may duplicate another.

The other comments need care as well. The MODULE_TYPE summary calls the numbering implicit, which stops being true. The EQ_CMD remark about moving or widening the span also goes out of date, and it hangs on EQ_FREQ although it concerns the crossover entries. I move it to XOVER_HPF_LINK and have it say that all the numbers from 7 to 14 are taken, so a member with a fresh number falls outside the test.

The small enums deserve the same treatment even where little seems at stake. UserType is compared by order, since the DSP module tests for at least UserType.Admin, so its 0, 1, 2 carries meaning. DEV_MODE, PC_MODE and GROUP_STATUS drive decisions elsewhere as well. The ones with a single member, such as DSP_Responce and PGMconfigType, have nothing to shift yet, but leaving them bare would make the rule one with exceptions, and the next name added there would start the old habit again.

For callers nothing changes. The names are the same, none of these enums gains or loses an underlying type, and every value equals its present one: LIMIT is 38, SEND_FIR_SWITCH is 26, rmsAll is 17, NOTREG is 7 and Adv is 4. Comparisons, switches, casts and the zero default of unset fields all give what they give now. Since the declared order is also kept, a reader can compare the lists name by name.

The real risk is a slip while numbering, because a skipped or repeated digit compiles without complaint unless some switch happens to name both members. A test should hold a table of names and numbers for each enum, written from the current values and not computed from the enum under test. For MODULE_TYPE it is worth pinning at least the first name of each family, such as INPUT_GAIN at 6, OUTPUT at 18, ROUTING_POINTS at 45 and BANK at 60, together with the last name at 77.

Two more checks would guard later growth. One goes over each enum and requires that no two names share a value, which catches the bare-member mistake. The other requires that the EQ_CMD values from 7 to 14 are exactly the eight XOVER_ names from XOVER_HPF_LINK to XOVER_LPF_FREQ, with WEQ_TF_LINK at 6 and HPFFREQ at 15 just outside. With those in place, adding a command means choosing a free number and a sensible spot in the list.

@@ -1,9 +1,10 @@
 /*
  * Declares the addressing struct, the point type and the enums shared by the core, the device link
  * and the UI. tag_module_header names a device or group channel and its side, and each of its
- * constructors fills the fields it is not given with 0 and IOside.none. Enum members without an
- * explicit value are numbered from 0 in order, so inserting a member shifts the number of every
- * later one.
+ * constructors fills the fields it is not given with 0 and IOside.none. Every enum member states
+ * its number, so members can be inserted or regrouped without renumbering the others. A new member
+ * takes the next unused number of its enum, wherever it stands in the list. Do not leave the number
+ * out: the member would get the number of the one before it plus one, which may already be taken.
  */
 using System;
 using System.Text;
@@ -102,23 +103,95 @@
         #region Enums
 
         /// <summary>
-        /// Numbered implicitly from NONE = 0. kStruct's ModuleTypeConverter gets these values from
-        /// BaseRawLib.CommandModule.
+        /// The numbers are fixed and run without a gap from NONE = 0. kStruct's ModuleTypeConverter
+        /// gets these values from BaseRawLib.CommandModule.
         /// </summary>
         public enum MODULE_TYPE
         {
-            NONE, ALL, DEVICE, DEVICE_NAME, HEADER_NAME, HEADER_CHANNEL,
-            INPUT_GAIN, INPUT_MUTE, INPUT_PHASE, INPUT_NAME, INPUT_STRIP, INPUT_SELECTOR,
-            INPUT_DELAY, INPUT_DELAY_BYP, INPUT_EQ, INPUT_EQ_BYP, INPUT_GEQ, INPUT_GEQ_BYP,
-            OUTPUT, OP, GAIN, GRAPHIC_GAIN, MUTE, MUTE_SW, PHASE, CHANNEL_NAME, CHANNEL_LINK, CHANNEL_MODE,
-            CH_LEVEL_LOAD_SAVE, DELAY, DELAY_SW, HPF, LPF, HPF_ENA, HPF_SEND, XOVER_2_2_SEND, XOVER_2_4_SEND,
-            LIMITER_PEAK, LIMIT, MATRIX_GAIN, FIR_BYPASS, FIR_LOAD, PEAK, REW, LINK,
-            ROUTING_POINTS, IO_PORT, SIGNAL_ROUTER,
-            MOD_INPUT_PORT, MOD_INPUT_SRC_MATRIX, MOD_OUTPUT_DST_MATRIX, MOD_OUTPUT_PORT, MOD_EQ, MOD_GEQ, MOD_XOVER,
-            MOD_DANTE_TX, MOD_DANTE_RX, MOD_PRE_AMP_GAIN, MOD_MUTE, MOD_MIXER_MATRIX,
-            BANK, SCENE, PRESET, GROUPMODE, DNET, RESPONSE,
-            EXIT, CLOSE, OPEN, UPDATE, FOCUS, THEME, UPDATE_LANGUAGE,
-            CloseDSPwindow, UpdateActiveParamater, UpdateVUmeter, ActivateWindow, ThemeChanged
+            NONE = 0,
+            ALL = 1,
+            DEVICE = 2,
+            DEVICE_NAME = 3,
+            HEADER_NAME = 4,
+            HEADER_CHANNEL = 5,
+
+            INPUT_GAIN = 6,
+            INPUT_MUTE = 7,
+            INPUT_PHASE = 8,
+            INPUT_NAME = 9,
+            INPUT_STRIP = 10,
+            INPUT_SELECTOR = 11,
+            INPUT_DELAY = 12,
+            INPUT_DELAY_BYP = 13,
+            INPUT_EQ = 14,
+            INPUT_EQ_BYP = 15,
+            INPUT_GEQ = 16,
+            INPUT_GEQ_BYP = 17,
+
+            OUTPUT = 18,
+            OP = 19,
+            GAIN = 20,
+            GRAPHIC_GAIN = 21,
+            MUTE = 22,
+            MUTE_SW = 23,
+            PHASE = 24,
+            CHANNEL_NAME = 25,
+            CHANNEL_LINK = 26,
+            CHANNEL_MODE = 27,
+            CH_LEVEL_LOAD_SAVE = 28,
+            DELAY = 29,
+            DELAY_SW = 30,
+            HPF = 31,
+            LPF = 32,
+            HPF_ENA = 33,
+            HPF_SEND = 34,
+            XOVER_2_2_SEND = 35,
+            XOVER_2_4_SEND = 36,
+            LIMITER_PEAK = 37,
+            LIMIT = 38,
+            MATRIX_GAIN = 39,
+            FIR_BYPASS = 40,
+            FIR_LOAD = 41,
+            PEAK = 42,
+            REW = 43,
+            LINK = 44,
+
+            ROUTING_POINTS = 45,
+            IO_PORT = 46,
+            SIGNAL_ROUTER = 47,
+
+            MOD_INPUT_PORT = 48,
+            MOD_INPUT_SRC_MATRIX = 49,
+            MOD_OUTPUT_DST_MATRIX = 50,
+            MOD_OUTPUT_PORT = 51,
+            MOD_EQ = 52,
+            MOD_GEQ = 53,
+            MOD_XOVER = 54,
+            MOD_DANTE_TX = 55,
+            MOD_DANTE_RX = 56,
+            MOD_PRE_AMP_GAIN = 57,
+            MOD_MUTE = 58,
+            MOD_MIXER_MATRIX = 59,
+
+            BANK = 60,
+            SCENE = 61,
+            PRESET = 62,
+            GROUPMODE = 63,
+            DNET = 64,
+            RESPONSE = 65,
+
+            EXIT = 66,
+            CLOSE = 67,
+            OPEN = 68,
+            UPDATE = 69,
+            FOCUS = 70,
+            THEME = 71,
+            UPDATE_LANGUAGE = 72,
+            CloseDSPwindow = 73,
+            UpdateActiveParamater = 74,
+            UpdateVUmeter = 75,
+            ActivateWindow = 76,
+            ThemeChanged = 77
         }
 
         /// <summary>
@@ -127,64 +200,87 @@
         /// </summary>
         public enum EQ_CMD
         {
-            /// <summary>
-            /// The range test covers XOVER_HPF_LINK = 7 through XOVER_LPF_FREQ = 14. Adding a
-            /// member before or inside that span moves or widens it.
-            /// </summary>
-            EQ_FREQ, EQ_GAIN, EQ_Q, EQ_TYPE, EQ_BYPASS, EQ_ALL, WEQ_TF_LINK,
-            XOVER_HPF_LINK, XOVER_HPF_TF, XOVER_HPF_LR, XOVER_HPF_FREQ,
-            XOVER_LPF_LINK, XOVER_LPF_TF, XOVER_LPF_LR, XOVER_LPF_FREQ,
-            HPFFREQ, HPFTYPE, HPFBYPASS, LPFFREQ, LPFTYPE, LPFBYPASS,
-            DSP_OUT_HPF_FREQ, DSP_OUT_LPF_FREQ,
-            GEQ_GAIN, GEQ_BYPASS,
-            SEND_FIR_DATA, SEND_FIR_SWITCH
+            EQ_FREQ = 0,
+            EQ_GAIN = 1,
+            EQ_Q = 2,
+            EQ_TYPE = 3,
+            EQ_BYPASS = 4,
+            EQ_ALL = 5,
+            WEQ_TF_LINK = 6,
+
+            /// <summary>
+            /// The range test covers XOVER_HPF_LINK = 7 through XOVER_LPF_FREQ = 14. Every number
+            /// in that span is taken, so a member with a new number falls outside the test.
+            /// </summary>
+            XOVER_HPF_LINK = 7,
+            XOVER_HPF_TF = 8,
+            XOVER_HPF_LR = 9,
+            XOVER_HPF_FREQ = 10,
+            XOVER_LPF_LINK = 11,
+            XOVER_LPF_TF = 12,
+            XOVER_LPF_LR = 13,
+            XOVER_LPF_FREQ = 14,
+
+            HPFFREQ = 15,
+            HPFTYPE = 16,
+            HPFBYPASS = 17,
+            LPFFREQ = 18,
+            LPFTYPE = 19,
+            LPFBYPASS = 20,
+            DSP_OUT_HPF_FREQ = 21,
+            DSP_OUT_LPF_FREQ = 22,
+            GEQ_GAIN = 23,
+            GEQ_BYPASS = 24,
+            SEND_FIR_DATA = 25,
+            SEND_FIR_SWITCH = 26
         }
 
         public enum Limiter_Param_Type
         {
-            bypass, Threshold, Ratio, attack, hold, release, knee, type,
-            ALL, LINK, enable, time_constant, decay,
-            peakThreshold, peakHold, peakDecay, peakAll, rmsAll
+            bypass = 0, Threshold = 1, Ratio = 2, attack = 3, hold = 4, release = 5, knee = 6, type = 7,
+            ALL = 8, LINK = 9, enable = 10, time_constant = 11, decay = 12,
+            peakThreshold = 13, peakHold = 14, peakDecay = 15, peakAll = 16, rmsAll = 17
         }
 
         public enum DEV_MODE
         {
-            OFFLINE, ONLINE, BOOTMODE, BOOT, UPDATE, ENDREBOOT, LOCK, NOTREG
+            OFFLINE = 0, ONLINE = 1, BOOTMODE = 2, BOOT = 3,
+            UPDATE = 4, ENDREBOOT = 5, LOCK = 6, NOTREG = 7
         }
 
         public enum Device_TYPE
         {
-            NO_DATA, PicoRACK, PICO_RACK_D, DSTACK, MIXER, SIGNAL_CONDITIONER
+            NO_DATA = 0, PicoRACK = 1, PICO_RACK_D = 2, DSTACK = 3, MIXER = 4, SIGNAL_CONDITIONER = 5
         }
 
         public enum Language
         {
-            English, Thai
+            English = 0, Thai = 1
         }
 
         public enum DSP_Responce
         {
-            NONE
+            NONE = 0
         }
 
         public enum GROUP_STATUS
         {
-            DISABLE, ENABLE
+            DISABLE = 0, ENABLE = 1
         }
 
         public enum PGMconfigType
         {
-            OverVuRate
+            OverVuRate = 0
         }
 
         public enum UserType
         {
-            Guest, User, Admin
+            Guest = 0, User = 1, Admin = 2
         }
 
         public enum SoftwareType
         {
-            DSP_Control
+            DSP_Control = 0
         }
 
         /// <summary>
@@ -202,12 +298,12 @@
 
         public enum PC_MODE
         {
-            OFFLINE, MASTER, SLAVE, SLAVE_SEND, Adv
+            OFFLINE = 0, MASTER = 1, SLAVE = 2, SLAVE_SEND = 3, Adv = 4
         }
 
         public enum BlinkState
         {
-            off, on, offline
+            off = 0, on = 1, offline = 2
         }
 
         public enum InputMode
@@ -225,7 +321,8 @@
             /// NONE is 0, the default of unset fields. TConvert.PortTypeConverter maps AES67,
             /// AESEBU and Bluetooth by name and every other member to PortType.Dante.
             /// </summary>
-            NONE, DIGITAL_INPUT_4PIN, DIGITAL_OUTPUT_4PIN, Tributary, Dante, AES67, AESEBU, Bluetooth
+            NONE = 0, DIGITAL_INPUT_4PIN = 1, DIGITAL_OUTPUT_4PIN = 2, Tributary = 3,
+            Dante = 4, AES67 = 5, AESEBU = 6, Bluetooth = 7
         }
 
         /// <summary>
